The number field can end up in confusing states without saying so. Header and ModeLineColor each have a code setter and a bindable property that do not share a value, so reading one back can contradict what a page bound. A line mode other than red silently turns gray, and a style or colour resource of the wrong type fails without naming its key. In debug builds, we want the debug output to report each of these, with enough detail to find the field or key. Results, colours and exceptions must stay as they are, and release builds should stay quiet.

The control has two routes into the same visible state. Header is an auto-property, while HeaderProperty has its own change callback that copies text into headerText. ModeLineColor keeps a _modeLineColor field and paints the line itself, while the bindable property's callback paints the line without touching that field. Each route works alone, but nothing tells a developer when the two have drifted apart, and the symptom shows up far from the write that caused it.

The clearest case is the line mode. Suppose the bindable store holds Gray and page code assigns Red. Today the setter stores Red in _modeLineColor and colours the line with _lineRed, and that is all. The store still holds Gray, so GetValue and the getter now disagree. The same happens in reverse: if code has set Gray and a binding then delivers Red, the line goes red while the getter keeps answering Gray.

The obvious cure is to make both setters go through SetValue, as a normal bindable property would. I decide against it here, because it changes behaviour: assigning Header in code would start to fire OnHeaderChanged, and it could replace a one-way binding on the page. Some page probably depends on the present split, and that has to be checked before anyone unifies it. Reporting the drift first shows where it actually occurs, without altering a single result.

So I compare the two values at each write and report only when they differ. For the first example the new setter still stores Red and paints red, then writes that ModeLineColor was written through the property setter, that the getter returns 'Red' and that the bindable store holds 'Gray'. In the reverse example the message names the bindable property as the route, with getter 'Gray' and store 'Red'. If both sides agree, nothing is written.

I put the check on writes and not in the getters. A getter may be read many times during layout or validation, and a message on every read would bury the useful one. The write is also the moment when the cause is on the call stack, so a breakpoint on the reporting method lands where it helps. The price is that a mismatch is announced once per write, not again when somebody later reads the wrong value, which I accept.

Header needs a real backing field, since an auto-property gives me no place to compare. The getter keeps returning exactly what was last assigned, including null when nothing was. That null matters for the text: if a binding delivers "Weight" and code has never set Header, the message should say the getter returns 'null', not an empty pair of quotes that looks like an empty string. I therefore spell null out on both sides of the message.

Null and the empty string count as different values in the comparison. Assigning null to Header while the store holds an empty string will produce a message, even though a user would see no difference. I leave it that way because the two really do read back differently, and code that calls a method on the returned header would fail on one and not on the other. A diagnostic that hides this would be less honest.

A page usually has several of these inputs, so a message that only names the class leaves the reader guessing which one is meant. Placeholder is already a readable property on the control, so I include it. It has a limit: if the header or mode is applied before the placeholder, the message shows an empty placeholder. Even then the property name and both values narrow it down. I deliberately keep the text typed into the entry out of every message, since it is user input and has no bearing on these problems.

The second silent case is the line mode mapping. Both the setter and the callback test for Red and send everything else to gray. Gray arriving at gray is intended, but any other value, say an integer cast to the enum that matches no member, gets the same colour with no hint that the request was not understood. Today a cast value of 99 paints gray without a word. With the new lines it still paints gray, and the debug output says that mode '99' has no colour of its own.

Since that message belongs on both routes, I want one method that chooses the colour, called by the setter and by the callback. Keeping the two copies of the branch would mean two copies of the message as well, and they could drift apart in the same way the values do. The order within the setter stays the same: the field is stored first, then the line is painted, and only then comes the comparison. Red still selects _lineRed and all else still selects _lineGray.

The third gap is resources. The fields _lineRed and _lineGray and the entry's Style each index Application.Current.Resources and cast the result. If RedColor is declared as a string instead of a colour, the cast throws an InvalidCastException that does not say which key was being read. With three such reads while the control is being constructed, the developer has to work out which one failed.

A small generic reader solves that by knowing both the key and the expected type. For the string example it writes that resource 'RedColor' could not be read as Color, followed by the exception's type and message, and then rethrows with a bare throw. The caller gets the same exception as before, with its type and message intact. I do not want a fallback colour: it would turn a configuration mistake into a subtly wrong screen and change what happens today. The reader has to be static, because field initialisers cannot call instance methods.

For output I use Debug.WriteLine, which comes with the platform and needs no logging service passed into a view. The two reporting methods are marked Conditional on DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, including the GetValue call in each setter. The try around the resource read remains in release but only rethrows. Two imports are needed, System for Exception and System.Diagnostics for Debug and Conditional.

A test can attach a trace listener in a debug build with an Application whose resources hold the three keys. I would pin that assigning Red over a Gray store writes one message with both values, that assigning Gray there writes none, that a mode of 99 gives the gray colour plus a message, and that a string under RedColor still surfaces as InvalidCastException after a message naming the key. The getters should be asserted alongside, so that nobody later mistakes the reporting for a synchronisation of the two values.

@@ -5,7 +5,11 @@
  * line mode: Red selects the RedColor resource and any other value selects LightGrayColor. This
  * happens both in the bindable property's callback and in the ModeLineColor setter. Valid is a
  * plain flag that callers set and read.
+ * Debug builds write to the debug output when a getter and its bindable property hold different
+ * values, when a line mode has no colour of its own, and when a resource cannot be read.
  */
+using System;
+using System.Diagnostics;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 
@@ -29,7 +33,24 @@
                 BindingMode.OneWay,
                 propertyChanged: OnHeaderChanged);
 
-        public string Header { get; set; }
+        private string _header;
+
+        /// <summary>
+        /// The setter keeps its own field and does not write HeaderProperty, so neither route sees
+        /// the other's value. Debug builds report each write that leaves the two apart.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                return _header;
+            }
+            set
+            {
+                _header = value;
+                LogMismatch(nameof(Header), _header, GetValue(HeaderProperty), "property setter");
+            }
+        }
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(
@@ -73,14 +94,8 @@
             set
             {
                 _modeLineColor = value;
-                if (_modeLineColor == ColorLineEntry.Red)
-                {
-                    lineColor.Color = _lineRed;
-                }
-                else
-                {
-                    lineColor.Color = _lineGray;
-                }
+                ApplyLineColor(_modeLineColor);
+                LogMismatch(nameof(ModeLineColor), _modeLineColor, GetValue(ModeLineColorProperty), "property setter");
             }
         }
 
@@ -95,6 +110,7 @@
             var obj = (KSEFormFieldNumber)bindable;
 
             obj.headerText.Text = (string)newValue;
+            obj.LogMismatch(nameof(Header), obj._header, newValue, "bindable property");
         }
 
         private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
@@ -112,14 +128,45 @@
         private static void OnModeLineColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (KSEFormFieldNumber)bindable;
-            if ((ColorLineEntry)newValue == ColorLineEntry.Red)
-            {
-                obj.lineColor.Color = obj._lineRed;
-            }
-            else
-            {
-                obj.lineColor.Color = obj._lineGray;
-            }
+            obj.ApplyLineColor((ColorLineEntry)newValue);
+            obj.LogMismatch(nameof(ModeLineColor), obj._modeLineColor, newValue, "bindable property");
+        }
+
+        /// <summary>
+        /// Paints the line for the setter and the callback alike. A mode other than Red and Gray
+        /// still gets gray, and debug builds say so.
+        /// </summary>
+        private void ApplyLineColor(ColorLineEntry mode)
+        {
+            if (mode != ColorLineEntry.Red && mode != ColorLineEntry.Gray)
+            {
+                Log($"line mode '{mode}' of '{Placeholder}' has no colour of its own, using gray");
+            }
+
+            lineColor.Color = mode == ColorLineEntry.Red ? _lineRed : _lineGray;
+        }
+
+        /// <summary>
+        /// Reports a write that leaves a getter and its bindable store with different values. The
+        /// placeholder tells the fields of one page apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMismatch(string property, object getterValue, object storedValue, string route)
+        {
+            if (object.Equals(getterValue, storedValue))
+            {
+                return;
+            }
+
+            Log($"{property} of '{Placeholder}' written through the {route}: " +
+                $"getter returns '{getterValue ?? "null"}', " +
+                $"bindable store holds '{storedValue ?? "null"}'");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(KSEFormFieldNumber)}: {message}");
         }
 
         /// <summary>
@@ -127,8 +174,25 @@
         /// the line. The RedColor and LightGrayColor keys must be present in the application
         /// resources.
         /// </summary>
-        readonly Color _lineRed = (Color)Application.Current.Resources["RedColor"];
-        readonly Color _lineGray = (Color)Application.Current.Resources["LightGrayColor"];
+        readonly Color _lineRed = ReadResource<Color>("RedColor");
+        readonly Color _lineGray = ReadResource<Color>("LightGrayColor");
+
+        /// <summary>
+        /// Names the key and the expected type in debug builds when the lookup or the cast fails.
+        /// The exception itself goes on to the caller unchanged.
+        /// </summary>
+        private static T ReadResource<T>(string key)
+        {
+            try
+            {
+                return (T)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                Log($"resource '{key}' could not be read as {typeof(T).Name}: {ex.GetType().Name}, {ex.Message}");
+                throw;
+            }
+        }
 
         public KSEFormFieldNumber()
         {
@@ -148,7 +212,7 @@
             {
                 TextColor = Color.White,
                 PlaceholderColor = Color.Gray,
-                Style = (Style)Application.Current.Resources["Style-Label-MainBody"],
+                Style = ReadResource<Style>("Style-Label-MainBody"),
                 Keyboard = Keyboard.Telephone
             };
 
